Rebuilding the property grid's content costs more than it should when there are many groups or deeply nested properties. The presenter searches for its owning grid again and again while it styles each group and expands each definition. Nested definitions are also copied once more for every level above them. This work is repeated on every content rebuild, so large objects pay for it each time. A rebuild should locate the grid once per pass and collect nested definitions without recopying them. The resulting items, their order and the group styles must stay exactly as they are today.

The cost sits in how a rebuild walks its items. ParentPropertyGrid is not a stored reference: its own comment says it is found through ParentOfType on every access, so each mention of it is a search up the ancestors. That is harmless in a method that runs once, but the group loop and the nested expansion mention it several times per item, and the answer is the same each time within a synchronous pass.

The group loop shows this most plainly. Take three collapsed groups on a grid whose GroupStyle is set locally to null and which has no GroupStyleSelector. For each group the present lines read ParentPropertyGrid for the null check, for GroupStyle, for ReadLocalValue and for DefaultGroupStyle, and TrySetStyleFromStyleSelector reads it once more to look at the selector. That is five searches per group, fifteen in total. With the grid read into a local ahead of the loop and handed to the style method, it is one search for all three groups, and each group still ends up with DefaultGroupStyle.

RetrieveNestedPropertyDefinitions has the same habit and a second one. Every recursive call looks the grid up twice before it starts, and a collapsed definition with children triggers another lookup for SearchInNestedProperties. On top of that, each call fills a list of its own, which the caller then copies with AddRange, so a definition three levels down is copied once for every level above it.

A small ungrouped example makes it concrete. Let A and D be top-level definitions, A expanded with child B, B expanded with child C, and NestedPropertiesVisibility set to Visible. Today there are three calls and six lookups. The innermost call returns [C], the next builds [B, C], and the outer one builds [A, B, C, D], so C is written into three lists. With one list carried through the recursion, the outcome is still [A, B, C, D], but there are four additions to a single list, and the grid is looked up once at the call in UpdateContent.

I split the method in two. The outer part keeps the visibility decision and evaluates the nested-search condition once, since neither the search descriptor's value nor SearchInNestedProperties depends on the definition being visited. The recursive part only appends: the definition first, then its processed children if it has any and is either expanded or covered by an active nested search. That is the same test as before with the branches folded together, because all three existing branches begin by adding the definition itself.

The obvious alternative is to cache the grid in a field on the presenter and refresh it on load and unload. I don't want that. A stored reference can go stale when the presenter is moved, and the property deliberately resolves on each access. Passing the grid as an argument keeps the lifetime of the reference to a single pass and changes nothing for anyone who reads the property elsewhere. Its comment does need mending, though, because it says callers recheck for null even within one method, and the rebuild passes no longer do.

I also considered reducing the sorting and filtering that ProcessPropertyDefinitionCollection does for each nested level. That is probably a larger share of the time for some grids, but each level really does need its own order and its own filter, and reusing results there would need a careful look at what can change between calls. I leave those calls exactly where they are, so every level is still processed before it is flattened.

There are a few edges to respect. Without a parent grid, groups must still be listed without any styling, and the nested step must hand back its input untouched; passing null through the argument preserves both. When nested properties are not Visible, the same input sequence is returned rather than a copy. The result of a visible expansion also stays a List of PropertyDefinition.

One difference is theoretical. A GroupStyleSelector is caller code, and if it detached the presenter in the middle of a pass, the present lines would notice on the next lookup and stop styling the remaining groups. After this change the pass finishes with the grid it started with. I consider that more consistent, and a selector has little reason to do such a thing. A setter on the grid that the selector changes is still seen, because GroupStyle and the selector are read from the grid for each group as before.

A test should pin the results rather than the mechanics. It should check the [A, B, C, D] order for the nested case, that collapsing B drops C when no nested search is active, and that a collapsed group contributes only its header. It should also cover the styles: a locally null GroupStyle gives DefaultGroupStyle, and a sealed style from the selector is cloned and based on GroupStyle.

@@ -304,8 +304,9 @@
         }
         
         /// <summary>
-        /// Found through ParentOfType on every access rather than cached, so callers recheck it for
-        /// null, even within one method.
+        /// Found through ParentOfType on every access rather than cached, so it can become null at
+        /// any time. Code that runs per group or per definition takes the grid as an argument
+        /// instead of reading this property for each item.
         /// </summary>
         internal RadPropertyGrid ParentPropertyGrid
         {
@@ -368,7 +369,7 @@
                 {
                     // Ungrouped hierarchical content: the top-level definitions, each expanded
                     // definition followed by its nested definitions.
-                    this.Content = this.RetrieveNestedPropertyDefinitions(ProcessPropertyDefinitionCollection(this.PropertyDefinitions));
+                    this.Content = this.RetrieveNestedPropertyDefinitions(ProcessPropertyDefinitionCollection(this.PropertyDefinitions), this.ParentPropertyGrid);
                 }
                 
                 // Deferred through the dispatcher, so the command provider receives the new
@@ -416,30 +417,33 @@
                 return content;
             }
 
+            // Looked up once for the whole pass, because every read walks up the ancestors.
+            RadPropertyGrid parentGrid = this.ParentPropertyGrid;
+
             foreach (GroupDefinition groupDefinition in groups)
             {
-                if (this.ParentPropertyGrid != null)
+                if (parentGrid != null)
                 {
                     // If GroupStyle was set locally to null, the grid's DefaultGroupStyle is used;
                     // in any other case GroupStyle itself is assigned, even when it is null.
-                    if (this.ParentPropertyGrid.GroupStyle == null && this.ParentPropertyGrid.ReadLocalValue(RadPropertyGrid.GroupStyleProperty) != DependencyProperty.UnsetValue)
-                    {
-                        groupDefinition.GroupContainerStyle = this.ParentPropertyGrid.DefaultGroupStyle;
+                    if (parentGrid.GroupStyle == null && parentGrid.ReadLocalValue(RadPropertyGrid.GroupStyleProperty) != DependencyProperty.UnsetValue)
+                    {
+                        groupDefinition.GroupContainerStyle = parentGrid.DefaultGroupStyle;
                     }
                     else
                     {
-                        groupDefinition.GroupContainerStyle = this.ParentPropertyGrid.GroupStyle;
+                        groupDefinition.GroupContainerStyle = parentGrid.GroupStyle;
                     }
 
                     // The style selector can still replace the style chosen above.
-                    this.TrySetStyleFromStyleSelector(groupDefinition);
+                    this.TrySetStyleFromStyleSelector(groupDefinition, parentGrid);
                 }
 
                 // A collapsed group contributes only its header.
                 if (groupDefinition.IsExpanded)
                 {
                     content.Add(groupDefinition);
-                    content.AddRange(this.RetrieveNestedPropertyDefinitions(ProcessPropertyDefinitionCollection(groupDefinition.Elements)));
+                    content.AddRange(this.RetrieveNestedPropertyDefinitions(ProcessPropertyDefinitionCollection(groupDefinition.Elements), parentGrid));
                 }
                 else
                 {
@@ -454,25 +458,25 @@
         /// Applies the grid's GroupStyleSelector only when GroupStyle has no local value. The
         /// selected style is based on GroupStyle; a null result leaves the earlier style in place.
         /// </summary>
-        void TrySetStyleFromStyleSelector(GroupDefinition groupDefinition)
-        {
-            if (this.ParentPropertyGrid.GroupStyleSelector != null && this.ParentPropertyGrid.ReadLocalValue(RadPropertyGrid.GroupStyleProperty) == DependencyProperty.UnsetValue)
-            {
-                Style style = this.ParentPropertyGrid.GroupStyleSelector.SelectStyle(groupDefinition, null);
+        void TrySetStyleFromStyleSelector(GroupDefinition groupDefinition, RadPropertyGrid parentGrid)
+        {
+            if (parentGrid.GroupStyleSelector != null && parentGrid.ReadLocalValue(RadPropertyGrid.GroupStyleProperty) == DependencyProperty.UnsetValue)
+            {
+                Style style = parentGrid.GroupStyleSelector.SelectStyle(groupDefinition, null);
                 if (style != null)
                 {
                     // A sealed style cannot be changed, so its setters are copied into a new style
                     // that can take BasedOn.
                     if (style.IsSealed)
                     {
-                        Style clonedOf = this.ParentPropertyGrid.CloneStyleSetters(style);
-                        clonedOf.BasedOn = this.ParentPropertyGrid.GroupStyle;
+                        Style clonedOf = parentGrid.CloneStyleSetters(style);
+                        clonedOf.BasedOn = parentGrid.GroupStyle;
 
                         groupDefinition.GroupContainerStyle = clonedOf;
                     }
                     else
                     {
-                        style.BasedOn = this.ParentPropertyGrid.GroupStyle;
+                        style.BasedOn = parentGrid.GroupStyle;
                         groupDefinition.GroupContainerStyle = style;
                     }
                 }
@@ -522,33 +526,40 @@
         /// otherwise the input is returned unchanged. Each nested level is sorted and filtered
         /// again through ProcessPropertyDefinitionCollection.
         /// </summary>
-        IEnumerable<PropertyDefinition> RetrieveNestedPropertyDefinitions(IEnumerable<PropertyDefinition> propertyDefinitions)
-        {
-            if (this.ParentPropertyGrid != null && this.ParentPropertyGrid.NestedPropertiesVisibility == NestedPropertiesVisibility.Visible)
-            {
+        IEnumerable<PropertyDefinition> RetrieveNestedPropertyDefinitions(IEnumerable<PropertyDefinition> propertyDefinitions, RadPropertyGrid parentGrid)
+        {
+            if (parentGrid != null && parentGrid.NestedPropertiesVisibility == NestedPropertiesVisibility.Visible)
+            {
+                // Nested search is active when it is on and the search value is neither null nor
+                // empty; this covers the true value set for nested or custom search. The answer is
+                // the same for every definition, so it is worked out once.
+                object searchValue = this.SearchAsYouTypeFilterDescriptor.Value;
+                bool isNestedSearchActive = parentGrid.SearchInNestedProperties && searchValue != null && !searchValue.Equals(string.Empty);
+
                 List<PropertyDefinition> retrievedPropertyList = new List<PropertyDefinition>();
-
-                foreach (PropertyDefinition propertyDefinition in propertyDefinitions)
-                {
-                    if (propertyDefinition.NestedProperties.Count > 0)
-                    {
-                        // Children are expanded when the parent is expanded, or when nested search
-                        // is on and the search value is neither null nor empty; the second case
-                        // covers the true value set for nested or custom search.
-                        if (propertyDefinition.IsExpanded || (this.ParentPropertyGrid.SearchInNestedProperties && this.SearchAsYouTypeFilterDescriptor.Value != null && !this.SearchAsYouTypeFilterDescriptor.Value.Equals(string.Empty)))
-                        {
-                            retrievedPropertyList.Add(propertyDefinition);
-                            retrievedPropertyList.AddRange(this.RetrieveNestedPropertyDefinitions(ProcessPropertyDefinitionCollection(propertyDefinition.NestedProperties)));
-                        }
-                        else retrievedPropertyList.Add(propertyDefinition);
-                    }
-                    else retrievedPropertyList.Add(propertyDefinition);
-                }
+                this.AppendPropertyDefinitions(propertyDefinitions, isNestedSearchActive, retrievedPropertyList);
 
                 return retrievedPropertyList;
             }
 
             return propertyDefinitions;
+        }
+
+        /// <summary>
+        /// Appends each definition, followed by its nested definitions when it is expanded or
+        /// nested search is active. All levels share one list, so no level is copied again.
+        /// </summary>
+        void AppendPropertyDefinitions(IEnumerable<PropertyDefinition> propertyDefinitions, bool isNestedSearchActive, List<PropertyDefinition> retrievedPropertyList)
+        {
+            foreach (PropertyDefinition propertyDefinition in propertyDefinitions)
+            {
+                retrievedPropertyList.Add(propertyDefinition);
+
+                if (propertyDefinition.NestedProperties.Count > 0 && (propertyDefinition.IsExpanded || isNestedSearchActive))
+                {
+                    this.AppendPropertyDefinitions(ProcessPropertyDefinitionCollection(propertyDefinition.NestedProperties), isNestedSearchActive, retrievedPropertyList);
+                }
+            }
         }
 
         /// <summary>
